Copying a machine's ROM set runs entirely on the UI thread. While one large file is being copied, the progress window and the main window stop painting and responding, sometimes for several seconds per file on slow or network drives. Responsiveness depends on pumping messages between files, which is fragile and gives no relief during a single long copy. The copy should run off the UI thread and report each finished file to the progress window as it does today. Errors, the missing-file report and the final confirmation should stay the same. If the window is asked to close during a copy, the copy should stop cleanly after the current file and the window should then close, saving settings as usual.

Today `CopyFiles` validates the destination and source, shows a `ProgressBarWindow` modelessly, disables the form, and then loops over `fileNames` on the UI thread. For each name it combines the source and destination paths. If the source file exists it calls `File.Copy(sourceFile, destFile, true)` and `progressBarForm.UpdateLabel(destFile)`. Otherwise it adds the name to `missingFileNames`. Each iteration ends with `Application.DoEvents()`. After the loop it restores the cursor, closes the progress window, re-enables the form and offers the missing list.

The weakness is structural. `Application.DoEvents()` only runs between files, so during a single `File.Copy` of a large archive nothing is painted at all. The comment at the top of the file even describes the design as pumping messages between files. Re-entrancy through `DoEvents` is also why the form has to be disabled. The `System.ComponentModel` import is already there and unused, and `BackgroundWorker` is the natural tool in a WinForms file of this style. It marshals progress and completion back to the UI thread, so I avoid manual `Invoke` calls and raw threads.

The split I want works like this. `CopyFiles` keeps every up-front check exactly as it is: the empty-destination message, the missing-source message, and the directory-creation failure message. It still shows the progress window, sets the wait cursor and disables the form. Instead of looping, it then creates a worker with progress reporting and cancellation enabled, wires three handlers, and calls `RunWorkerAsync` with a tuple of `(sourcePath, destPath, fileNames)`. The method returns as soon as the worker has started, so `CopyButton_Click` returns right after too.

The loop moves into `CopyWorker_DoWork`. It deconstructs the tuple and builds its own `missingFileNames` list. For each name it first checks `CancellationPending`, then does the same `File.Exists` / `File.Copy(..., true)` / missing-name logic as before. The one difference is that it calls `ReportProgress(0, destFile)` instead of touching the progress window directly, because controls must not be used from the worker thread. At the end it sets `e.Result` to the missing list. I drop the try/catch around `File.Copy`. An exception thrown in `DoWork` ends the loop at that file and reaches `RunWorkerCompleted` as `e.Error`. That keeps the old rule that the first failed copy ends the whole run, with already copied files left in place.

Since the list is now created on the worker, the `var missingFileNames = new List<string>();` at the top of `CopyFiles` has no remaining use and goes away. The method's summary also has to say that copying happens on the worker and that the report follows from the completion handler.

`CopyWorker_ProgressChanged` runs on the UI thread and forwards `e.UserState` as a string to `progressBarForm.UpdateLabel`, which is the same call with the same argument as today. For that to work across handlers, the progress window has to become a field rather than a local in `CopyFiles`. I guard against a disposed window in case the user closes it by hand. If the window probably has a close box, an update after that should not throw.

`CopyWorker_RunWorkerCompleted` does the cleanup the loop used to do. It disposes and clears the worker, closes and clears the progress window, restores the default cursor and re-enables the form. If `e.Error` is set, it shows `MSG_FAIL_COPY` with the same title, buttons and icon as before, and sets `copyButton.Enabled = true`. Otherwise it casts `e.Result` back to `List<string>` and shows the `MSG_SUCCESS_COPY` Yes/No dialog, opening `MissingFileListForm` on Yes, exactly as today. One small ordering change is that the form is enabled before the error dialog appears instead of after it. Since the dialog is modal on this form, I do not expect a visible difference.

Closing is the new edge case the worker creates. Today the disabled form cannot really be closed mid-copy, and if it were, nothing would still be running afterwards. With a worker, a close that still arrives, for example from the taskbar or a session ending, would otherwise run `SaveSettings`, dispose the form, and then let `RunWorkerCompleted` touch disposed controls. So the `FormClosing` handler checks whether `copyWorker` is busy. If it is, the handler cancels the close, sets `closeAfterCopy`, calls `CancelAsync` and returns. The worker notices `CancellationPending` before the next file, so the file being copied is always finished and never left half-written by our own stop request.

When the completion handler sees `closeAfterCopy`, it calls `Close()` after cleanup and returns. At that point `copyWorker` is already null, so the `FormClosing` handler falls through to `SaveSettings` as it always did. Because cancellation is only ever requested from that path, a cancelled run always has `closeAfterCopy` set. The completion handler therefore never reads `e.Result` on a cancelled run, which matters because `Result` throws when `Cancelled` is true. The same early return also skips the error dialog for a window that is about to close anyway.

I considered the alternative of keeping the loop on the UI thread and copying each file asynchronously with streams and awaits. That means rewriting the copy as manual stream copying and converting the event handlers to async methods. It would duplicate what `File.Copy` with overwrite already does, and cancellation and error routing would become hand-written. The worker keeps `File.Copy` and the single-threaded error rule, and needs very little new state: the worker, the progress window field and one flag.

Here is one example. Take source `D:\Src\cps2` and destination `D:\Roms\cps2`, with a list containing `sfa.zip` (present) and `xmvsf.zip` (absent). Under the present lines, the click handler does not return until both names are processed. The label shows `D:\Roms\cps2\sfa.zip`, `missingFileNames` is `["xmvsf.zip"]`, and the success dialog appears inside the click. Under the new lines, the click returns immediately after the worker starts. The worker copies `sfa.zip` and reports `D:\Roms\cps2\sfa.zip`, which the UI thread puts in the label. It records `xmvsf.zip` and returns `["xmvsf.zip"]` as the result. The completion handler then shows the same dialog and, on Yes, the same one-entry list.

Here is a second example, where `File.Copy` throws on `sfa.zip` because the destination is read-only. Today the catch closes the progress window, resets the cursor, shows `MSG_FAIL_COPY`, and re-enables the button and the form. Now the exception ends `DoWork`, and the completion handler does the same cleanup and shows the same message. `xmvsf.zip` is never examined in either version, because the run stops at the first failure.

What stays untouched is the behaviour before the worker starts. An empty destination still gets `MSG_SET_TARGETPATH` with no progress window, and a missing source folder still gets `MSG_NOEXIST_SOURCEPATH`. The header comment of the class must stop claiming that copying pumps messages on the UI thread. The comments about disabling the form and about the modeless progress window also need rewording, because they refer to `Application.DoEvents` and the loop.

For tests, the copy tests construct the form and set `sourcePathTextBox`, then probably trigger the copy. Any assertion on copied files or on the success dialog now has to pump messages or wait until the completion handler has run, since the click returns early. I would pin down three things. First, present files land in the destination and absent ones end up in the missing list. Second, a failing copy yields the failure message and re-enables the form. Third, a close requested while the worker is busy is deferred, the copy stops before the next file, and the window then closes with settings saved.

@@ -4,9 +4,10 @@
  * Each of the seven machine groups keeps its own source path in a MachineSetting, and these paths
  * and the base destination are read from an INI file during construction and written back when
  * paths change and when the form closes. The constructor builds every control by hand and must
- * load settings before filling the text boxes. Copying runs on the UI thread, pumping messages
- * between files, and afterwards offers the names that were absent from the source folder. While a
- * network is available, an image banner cycles through a fixed list of image and link pairs.
+ * load settings before filling the text boxes. Copying runs on a background worker that reports
+ * each copied file to a progress window, and afterwards offers the names that were absent from the
+ * source folder. While a network is available, an image banner cycles through a fixed list of
+ * image and link pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     private Timer timer;
     private ReadWriteINIfile iniFile;
 
+    /// <summary>
+    /// Copies the files away from the UI thread; null while no copy is running.
+    /// </summary>
+    private BackgroundWorker copyWorker;
+    private ProgressBarWindow progressBarForm;
+    /// <summary>
+    /// Set when the window is asked to close during a copy; the completion handler then closes it.
+    /// </summary>
+    private bool closeAfterCopy = false;
+
     private List<MachineSetting> machineSettings;
 
     /// <summary>
@@ -116,8 +127,17 @@
         // machineSourcePath they display.
         LoadSettings();
 
-        // Persists the last edited paths once more when the window closes.
+        // Persists the last edited paths once more when the window closes. A close requested
+        // during a copy is held back: the worker is asked to stop after the current file, and the
+        // completion handler closes the window again.
         this.FormClosing += (sender, e) => {
+            if (copyWorker != null && copyWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closeAfterCopy = true;
+                copyWorker.CancelAsync();
+                return;
+            }
             SaveSettings();
         };
 
@@ -501,13 +521,12 @@
 
     /// <summary>
     /// Checks run in order: empty destination, missing source folder, then creation of the
-    /// destination folder, each stopping with an error dialog. Files are then copied one by one,
-    /// and names with no source file are collected for the final report.
+    /// destination folder, each stopping with an error dialog. The files are then copied one by
+    /// one on a background worker and this method returns as soon as it has started; names with
+    /// no source file are reported from CopyWorker_RunWorkerCompleted.
     /// </summary>
     private void CopyFiles(string sourcePath, string destPath, string[] fileNames)
     {
-        var missingFileNames = new List<string>();
-
         if (destPath == "")
         {
             CustomMessageBox.Show(this, RomCopy.Resource.MSG_SET_TARGETPATH, RomCopy.Resource.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -537,59 +556,190 @@
 
         }
 
-        // Modeless window owned by this form, so the copy loop below keeps running while it shows.
-        var progressBarForm = new ProgressBarWindow();
+        // Modeless window owned by this form; it stays responsive because the copying runs on the
+        // worker thread.
+        progressBarForm = new ProgressBarWindow();
 
         progressBarForm.Show(this);
         progressBarForm.TopMost = true;
 
         this.Cursor = Cursors.WaitCursor;
 
-        // Disabling the form stops clicks from starting a second copy while Application.DoEvents
-        // processes input during the loop.
+        // Disabling the form stops clicks from starting a second copy while the worker runs; the
+        // completion handler enables it again.
         this.Enabled = false;
 
+        copyWorker = new BackgroundWorker();
+        copyWorker.WorkerReportsProgress = true;
+        copyWorker.WorkerSupportsCancellation = true;
+        copyWorker.DoWork += CopyWorker_DoWork;
+        copyWorker.ProgressChanged += CopyWorker_ProgressChanged;
+        copyWorker.RunWorkerCompleted += CopyWorker_RunWorkerCompleted;
+        copyWorker.RunWorkerAsync((sourcePath, destPath, fileNames));
+    }
+
+    /// <summary>
+    /// Windows Forms dialogs such as FolderBrowserDialog require a single-threaded apartment on the
+    /// UI thread.
+    /// </summary>
+    [STAThread]
+    static void Main()
+    {
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+        Application.Run(new ROMCopier());
+    }
+
+    private void InitializeComponent()
+    {
+        this.SuspendLayout();
+        var icon = new Icon(RomCopy.Resource.AppIcon, 32, 32);
+        this.Icon = icon;
+        this.Name = "SCAR";
+    }
+
+    /// <summary>
+    /// An empty stored destination falls back to the current working directory; each machine's
+    /// source path is taken from its "&lt;name&gt;_SourcePath" key.
+    /// </summary>
+    private void LoadSettings()
+    {
+        baseDestPathString = iniFile.ReadINI(INI_GENERAL_SECTION, INI_GENERAL_TARGETPATH_KEY);
+
+        if (baseDestPathString.Equals(""))
+        {
+            baseDestPathString = Directory.GetCurrentDirectory();
+        }
+
+        machineSettings.ForEach(x =>
+        {
+            x.machineSourcePath = iniFile.ReadINI(INI_MODEL_SECTION, x.machineName + INI_MODEL_SOURCEPATH_KEY_SUFFIX);
+        });
+    }
+
+    /// <summary>
+    /// Writes the base destination and all seven source paths, not just the changed one.
+    /// </summary>
+    private void SaveSettings()
+    {
+        if (!File.Exists(iniFile.path))
+        {
+            File.Create(iniFile.path);
+        }
+
+        iniFile.WriteINI(INI_GENERAL_SECTION, INI_GENERAL_TARGETPATH_KEY, baseDestPathString);
+
+        machineSettings.ForEach(x =>
+        {
+            iniFile.WriteINI(INI_MODEL_SECTION, x.machineName + INI_MODEL_SOURCEPATH_KEY_SUFFIX, x.machineSourcePath);
+        });
+    }
+
+    /// <summary>
+    /// Shows the selected machine's source path and its size in gigabytes, treating
+    /// SourceDirectoryUsingSize as bytes: 1610612736 / 1024 / 1024 / 1024 = 1.5, shown as "1.50
+    /// GB". Setting the text box also raises its TextChanged handler.
+    /// </summary>
+    private void UpdateMachineUsingStorageSize()
+    {
+        var tergetMachineSettings = machineSettings.Find(x => x.machineName == machineComboBox.SelectedItem.ToString());
+        if (tergetMachineSettings != null)
+        {
+            sourcePathTextBox.Text = tergetMachineSettings.machineSourcePath;
+            sourcePathSizeLabel.Text = string.Format("{0:F2}", tergetMachineSettings.SourceDirectoryUsingSize / 1024d / 1024d / 1024d) + " GB";
+        }
+        else
+        {
+            sourcePathSizeLabel.Text = "0 GB";
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and touches no control: each copied destination file goes to
+    /// ReportProgress, and the names with no source file become the result. A failing File.Copy
+    /// ends the loop, and its exception reaches the completion handler as Error.
+    /// </summary>
+    private void CopyWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        var worker = (BackgroundWorker)sender;
+        var (sourcePath, destPath, fileNames) = ((string, string, string[]))e.Argument;
+        var missingFileNames = new List<string>();
+
         foreach (var fileName in fileNames)
         {
+            // Checked between files, so a file being copied is always finished first.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var sourceFile = Path.Combine(sourcePath, fileName);
             var destFile = Path.Combine(destPath, fileName);
 
             // A file absent from the source is recorded as missing instead of aborting the copy.
             if (File.Exists(sourceFile))
             {
-                try
-                {
-                    // Overwrites any existing file of the same name in the destination.
-                    File.Copy(sourceFile, destFile, true);
-                    progressBarForm.UpdateLabel(destFile);
-                }
-                catch
-                {
-                    // The first failed copy ends the whole run; files already copied stay in the
-                    // destination.
-                    progressBarForm.Close();
-                    this.Cursor = Cursors.Default;
-                    CustomMessageBox.Show(this, RomCopy.Resource.MSG_FAIL_COPY, RomCopy.Resource.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    copyButton.Enabled = true;
-                    this.Enabled = true;
-                    return;
-                }
+                // Overwrites any existing file of the same name in the destination.
+                File.Copy(sourceFile, destFile, true);
+                worker.ReportProgress(0, destFile);
             }
             else
             {
                 missingFileNames.Add(fileName);
             }
-
-            // Lets the progress window repaint and the UI respond, since the loop runs on the UI
-            // thread.
-            Application.DoEvents();
-        }
+        }
+
+        e.Result = missingFileNames;
+    }
+
+    /// <summary>
+    /// Raised on the UI thread for each copied file, with its destination path as UserState.
+    /// </summary>
+    private void CopyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        if (progressBarForm != null && !progressBarForm.IsDisposed)
+        {
+            progressBarForm.UpdateLabel((string)e.UserState);
+        }
+    }
+
+    /// <summary>
+    /// Raised on the UI thread once the worker stops, whether it finished, failed or was
+    /// cancelled; the window is restored before any dialog is shown.
+    /// </summary>
+    private void CopyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        copyWorker.Dispose();
+        copyWorker = null;
+
+        if (!progressBarForm.IsDisposed)
+        {
+            progressBarForm.Close();
+        }
+        progressBarForm = null;
 
         this.Cursor = Cursors.Default;
-
-        progressBarForm.Close();
-
         this.Enabled = true;
+
+        // Only a held-back close cancels the worker, so a cancelled run always ends here; the
+        // close now passes the FormClosing handler, which saves the settings.
+        if (closeAfterCopy)
+        {
+            Close();
+            return;
+        }
+
+        if (e.Error != null)
+        {
+            // The first failed copy ends the whole run; files already copied stay in the
+            // destination.
+            CustomMessageBox.Show(this, RomCopy.Resource.MSG_FAIL_COPY, RomCopy.Resource.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            copyButton.Enabled = true;
+            return;
+        }
+
+        var missingFileNames = (List<string>)e.Result;
 
         // Answering Yes shows the collected missing names; the list may be empty when every file
         // was found.
@@ -603,80 +753,4 @@
             frm.ShowDialog(this);
         }
     }
-
-    /// <summary>
-    /// Windows Forms dialogs such as FolderBrowserDialog require a single-threaded apartment on the
-    /// UI thread.
-    /// </summary>
-    [STAThread]
-    static void Main()
-    {
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
-        Application.Run(new ROMCopier());
-    }
-
-    private void InitializeComponent()
-    {
-        this.SuspendLayout();
-        var icon = new Icon(RomCopy.Resource.AppIcon, 32, 32);
-        this.Icon = icon;
-        this.Name = "SCAR";
-    }
-
-    /// <summary>
-    /// An empty stored destination falls back to the current working directory; each machine's
-    /// source path is taken from its "&lt;name&gt;_SourcePath" key.
-    /// </summary>
-    private void LoadSettings()
-    {
-        baseDestPathString = iniFile.ReadINI(INI_GENERAL_SECTION, INI_GENERAL_TARGETPATH_KEY);
-
-        if (baseDestPathString.Equals(""))
-        {
-            baseDestPathString = Directory.GetCurrentDirectory();
-        }
-
-        machineSettings.ForEach(x =>
-        {
-            x.machineSourcePath = iniFile.ReadINI(INI_MODEL_SECTION, x.machineName + INI_MODEL_SOURCEPATH_KEY_SUFFIX);
-        });
-    }
-
-    /// <summary>
-    /// Writes the base destination and all seven source paths, not just the changed one.
-    /// </summary>
-    private void SaveSettings()
-    {
-        if (!File.Exists(iniFile.path))
-        {
-            File.Create(iniFile.path);
-        }
-
-        iniFile.WriteINI(INI_GENERAL_SECTION, INI_GENERAL_TARGETPATH_KEY, baseDestPathString);
-
-        machineSettings.ForEach(x =>
-        {
-            iniFile.WriteINI(INI_MODEL_SECTION, x.machineName + INI_MODEL_SOURCEPATH_KEY_SUFFIX, x.machineSourcePath);
-        });
-    }
-
-    /// <summary>
-    /// Shows the selected machine's source path and its size in gigabytes, treating
-    /// SourceDirectoryUsingSize as bytes: 1610612736 / 1024 / 1024 / 1024 = 1.5, shown as "1.50
-    /// GB". Setting the text box also raises its TextChanged handler.
-    /// </summary>
-    private void UpdateMachineUsingStorageSize()
-    {
-        var tergetMachineSettings = machineSettings.Find(x => x.machineName == machineComboBox.SelectedItem.ToString());
-        if (tergetMachineSettings != null)
-        {
-            sourcePathTextBox.Text = tergetMachineSettings.machineSourcePath;
-            sourcePathSizeLabel.Text = string.Format("{0:F2}", tergetMachineSettings.SourceDirectoryUsingSize / 1024d / 1024d / 1024d) + " GB";
-        }
-        else
-        {
-            sourcePathSizeLabel.Text = "0 GB";
-        }
-    }
 }
